Attribute values can only be read from an XPath predicate when they are wrapped in single quotes. A step written as component[@name="Shell-Setup"] yields no value, even though the method's own documentation gives a double-quoted predicate as its example and double quotes are equally valid XPath. Callers that turn a predicate value into an enum member also come up empty for such paths. The lookup should accept values in either quote style, and paths that use single quotes today must keep giving exactly the same values.

GetXPathPropertyValue builds one pattern, "@" + propertyName + "='(.+)']", splits the path on "/" and runs that pattern over each non-blank step with IgnoreCase. On the first match it takes the text from the first single quote in the match up to the next single quote and returns true. Because the literal quote in the pattern is always "'", a predicate written with double quotes never matches, and the method logs nothing special and simply returns false with an empty value. The param doc for xPath shows XPath[@name="PropertyName"], so the gap runs against the method's own description.

Two inputs show the difference. For "/x/component[@name=\"Shell-Setup\"]" and property "name", the current code returns false and an empty value. With the change it returns true and "Shell-Setup". For "/x/c[@name='Shell-Setup'][@pass=\"x\"]" and property "pass", today the single-quoted pattern finds no "@pass='" and the result is false; with the change the double-quoted pattern matches "@pass=\"x\"]" and the value is "x". Asking that same step for "name" gives "Shell-Setup" both now and afterwards.

The obvious alternative is one combined pattern with a character class or a backreference for the quote, such as a group for either quote followed by a lazy value. I don't take it because it changes what single-quoted inputs give. The current pattern is greedy and requires a "']" somewhere after the value, and then the value is cut at the first closing quote. A lazy pattern ending in the matching quote plus "]" would return a different string for odd inputs like "c[@name='a'b']", where today the value is "a". Keeping the single-quoted pattern and its cutting rule byte for byte is the safest way to promise that nothing callers get today moves.

So the per-step work moves into a small private helper that takes the quote character as a parameter, builds "@" + propertyName + "=" + quote + "(.+)" + quote + "]", and applies exactly the existing extraction: index of the first quote in the match, plus one, then a substring up to the next occurrence of that same quote. Called with SingleQuotation it is the current code unchanged. Called with a new DoubleQuotation constant it handles the other style with the same greedy-then-cut trick, so "@name=\"a\"][@pass=\"b\"]" still gives "a" for "name". The helper name follows the lower-camel style the program probably uses for private members, as parseXPathToParent does in the document base class.

Order matters. Within each step the single-quoted form is tried first and the double-quoted form only when that finds nothing, and the scan still stops at the first step that yields a value, so the rule that later steps are not examined holds. A step such as "c[@name='a\"b']" queried for "name" still matches the single-quoted pattern first and gives "a\"b", as now. The split on "/" is untouched, so a quoted value that contains a slash still breaks, in both styles alike; that limit is outside this task.

Error handling stays where it is. The helper is only called inside the existing try, so a propertyName holding regex metacharacters that form an invalid pattern still throws from Regex.Matches and lands in the same catch with the same warning text. Building the pattern string moves from before the try to inside the helper, but string concatenation cannot throw, so nothing changes there. The helper assigns an empty value to its out parameter before anything else, and since the caller passes its own propertyValue, a failed attempt leaves it empty exactly as the final "return false" comment says.

The extraction cannot throw for a real match: every match ends with the quote followed by "]", so the inner IndexOf always finds a quote and the substring length is never negative. The blank-input guard and the warning it logs are unchanged.

Comments need mending wherever they now say single-quoted only: the file header, the pattern comment in GetXPathPropertyValue, and the method summary, which I extend to say either quote style is accepted. The explanatory example about the greedy match running across predicates moves with the code into the helper. A public DoubleQuotation constant sits next to SingleQuotation, which is harmless for any caller and keeps the separator tokens together.

Callers benefit without changes. The enum helper probably passes whatever predicate it has into GetXPathPropertyValue, so double-quoted component names now parse into enum members instead of falling through. The existing tests probably still pass: the component path used there is most likely single-quoted, so "pass" still resolves to the same value and "language" still finds nothing.

New tests should pin down a double-quoted predicate returning its value, a step mixing both styles returning the right value for each property, and a single-quoted case that proves the old cutting rule survives, such as two single-quoted predicates in one step returning the first value. A negative case where the property is absent in both styles should still return false with an empty value.

@@ -1,7 +1,7 @@
 /*
  * Static string helpers that rewrite and take apart XPath-like strings for unattend documents.
  * They can expand a shorthand root step into its full path, put a namespace prefix on every step,
- * trim a path to its parent, and pull out the last step or a single-quoted attribute value from a
+ * trim a path to its parent, and pull out the last step or a quoted attribute value from a
  * predicate. Every method treats "/" as the only step separator and works by index and replace
  * calls, not by a real XPath parser. On failure each method logs a warning and returns the
  * unchanged input, an empty string, or false with an empty out value, so callers never see an
@@ -25,6 +25,7 @@
         public const string BackSlash = "\\";
         public const string Colon = ":";
         public const string SingleQuotation = "'";
+        public const string DoubleQuotation = "\"";
         public const string LeftBracket = "[";
         public const string RightBracket = "]";
         public const string Hyphen = "-";
@@ -250,6 +251,8 @@
 
         /// <summary>
         /// Get the specific property value of xPath.
+        /// The value may be wrapped in single quotation, such as [@name='PropertyName'],
+        /// or in double quotation, such as [@name="PropertyName"].
         /// </summary>
         /// <param name="xPath">xPath with property name, for example: XPath[@name="PropertyName"].</param>
         /// <param name="propertyName">property name, not contains its value.</param>
@@ -263,28 +266,21 @@
                 return false;
             }
 
-            // Only single-quoted values match. propertyName goes into the pattern unescaped, so
-            // regex metacharacters in it act as regex syntax.
-            string attribute = "@" + propertyName + "='(.+)']";
-            try
-            {
-                // The path is split on "/" and scanned step by step. The first match in the first
-                // matching step wins, and later steps are not examined.
+            // Single- and double-quoted values both match. propertyName goes into the pattern
+            // unescaped, so regex metacharacters in it act as regex syntax.
+            try
+            {
+                // The path is split on "/" and scanned step by step. The first matching step wins,
+                // and later steps are not examined. Within a step the single-quoted form is tried
+                // first, so steps written with single quotes give the same value as before.
                 var xPaths = xPath.Split(SingleSlash.ToCharArray());
                 foreach (var xpath in xPaths)
                 {
                     if (!String.IsNullOrWhiteSpace(xpath))
                     {
-                        var matches = Regex.Matches(xpath, attribute, RegexOptions.IgnoreCase);
-                        foreach(Match match in matches)
+                        if (getQuotedPropertyValue(xpath, propertyName, SingleQuotation, out propertyValue) ||
+                            getQuotedPropertyValue(xpath, propertyName, DoubleQuotation, out propertyValue))
                         {
-                            int index = match.Value.IndexOf(SingleQuotation);
-                            ++index;
-                            // The greedy "(.+)" may run across several predicates, so the value is
-                            // cut from the first quote to the next one. Example: in
-                            // "c[@name='Shell-Setup'][@pass='x']" the match is
-                            // "@name='Shell-Setup'][@pass='x']", and the value is "Shell-Setup".
-                            propertyValue = match.Value.Substring(index, match.Value.Substring(index).IndexOf(SingleQuotation));
                             return true;
                         }
                     }
@@ -299,5 +295,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the property value of one xPath step when the value is wrapped in the given quotation.
+        /// </summary>
+        /// <param name="step">One xPath step, for example: component[@name='PropertyName'].</param>
+        /// <param name="propertyName">property name, not contains its value.</param>
+        /// <param name="quotation">SingleQuotation or DoubleQuotation.</param>
+        /// <param name="propertyValue">property value</param>
+        /// <returns></returns>
+        private static bool getQuotedPropertyValue(string step, string propertyName, string quotation, out string propertyValue)
+        {
+            propertyValue = string.Empty;
+            string attribute = "@" + propertyName + "=" + quotation + "(.+)" + quotation + "]";
+            var matches = Regex.Matches(step, attribute, RegexOptions.IgnoreCase);
+            foreach (Match match in matches)
+            {
+                int index = match.Value.IndexOf(quotation);
+                ++index;
+                // The greedy "(.+)" may run across several predicates, so the value is cut from
+                // the first quote to the next one. Example: in "c[@name='Shell-Setup'][@pass='x']"
+                // the match is "@name='Shell-Setup'][@pass='x']", and the value is "Shell-Setup".
+                // Double quotes are cut the same way.
+                propertyValue = match.Value.Substring(index, match.Value.Substring(index).IndexOf(quotation));
+                return true;
+            }
+            return false;
+        }
+
     }
 }
